When the art arrays on the card factory are incomplete, building a card stops with an exception. A rank past the end of a face or shadow array, an empty slot left in the inspector, or a suit with no face array of its own all cause this. That happens in the middle of dealing or building a meld selection, and it is hard to trace back to a missing sprite. The factory should accept an optional placeholder face and an optional placeholder shadow and use them to fill such gaps. When no placeholder is configured, cards should behave exactly as they do now.

The factory looks up art by indexing its inspector arrays directly. spriteForCard picks `jokerFaces[card.Rank]` for jokers and `clubsFaces[card.Rank -1]`, `heartsFaces[card.Rank -1]` and the other two suits the same way. It then hands the result to Instantiate. shadowForCard returns `jokerShadows[card.Rank]` for jokers and `cardShadows[shadowIndex]` for everything else. None of these lookups tolerate a gap in the data.

There are three ways to hit a gap. First, an index can fall outside the array and throw at the indexer. Second, a slot can exist but hold nothing, because the inspector entry was left empty. For a face, that null then goes into Instantiate, which refuses a null original and throws. Third, the suit can match none of the five branches in spriteForCard. Then result stays null and the same Instantiate failure follows. Any of these surfaces inside createControllerForCard, which every caller goes through when dealing, laying off or picking meld options. So one missing sprite stops a whole screen from building.

Take the setup the game scene builds. jokerFaces gets two entries and jokerShadows gets two. A joker of rank 1 works, reading element 1 of each. A joker of rank 2 reads jokerFaces[2] and throws before any shadow is looked up. A hearts card of rank 5 whose fifth slot was never filled reads heartsFaces[4], gets null, and fails in Instantiate.

I want an opt-in fallback: one placeholder face prefab and one placeholder shadow sprite, both public fields so they are set in the inspector like the rest of the art. I will put them under their own header so they do not look like part of a suit. When a lookup cannot produce real art, the factory uses the placeholder instead. The placeholder face still goes through Instantiate, so the rule that each call returns a new clone keeps holding, and the existing comment about that stays true.

The key constraint is that nothing changes for a project that sets neither field. Code that relies on a bad index failing loudly today should still see that failure. So the lookup helpers fall back to a plain index when no placeholder is set. That means `faces[index]` and `shadows[index]` are evaluated exactly as before. An out-of-range index still throws the same indexer exception. A null array still fails with a null reference. An empty face slot still yields null and fails in Instantiate. An empty shadow slot still returns null to the caller, which is what it returns today.

I considered checking each array in Awake and refusing to run if one is short. That pushes the failure earlier, but it cannot help with ranks that only show up at play time, and it still leaves a blank screen. I also considered putting a bounds check at each of the seven index sites inline. That would repeat the same four-part condition seven times. Two small private helpers read better: one for face arrays, one for shadow arrays, each taking the array, the index and nothing else. The rank arithmetic stays at the call sites, so the joker-by-rank versus rank-minus-one rule remains visible where the existing comment explains it.

The helper condition is "array not null, index at least 0, index below Length, slot not null". Only if all of that holds does the real entry come back. The slot check uses Unity's overloaded comparison, so a destroyed prefab reference also counts as empty. The negative-index check matters for suited cards: a rank of 0 becomes index -1 and today throws.

For the unmatched-suit case in spriteForCard, I add a final else branch that takes the placeholder face when one is set. When it is not set, result stays null, as today. shadowForCard does not need a matching change. Unknown suits already fall through the switch with shadowIndex 0 and get the first entry of cardShadows, and the documentation comment already says so. Only the two array reads in that method go through the shadow helper. The early return for wild and committed cards recurses into the same method, so the previous state gets the fallback too without extra work.

The class header comment lists what a new controller receives. I will extend it with a sentence saying the optional placeholders stand in for missing faces or shadows, and that leaving them unset keeps the present failures. That way the comment does not imply the arrays must always be complete.

spriteForCardGroup has the same indexing shape. However, a group front is a different concern, and a null there is already a normal result meaning "no group". I leave it alone. A group beyond the two configured fronts still throws as before.

Callers see no difference in the API. controllerForCard and spriteForPlayingCard keep their signatures. With the fields unset, every call behaves byte for byte the same. With them set, the calls that used to throw now return a controller showing the placeholder.

Re-running the examples with both placeholders assigned: the rank-2 joker gets a clone of the placeholder face. Its shadow lookup reads jokerShadows at index 2, finds it out of range against a length of 2, and returns the placeholder shadow. The hearts 5 with an empty slot gets a placeholder clone, and its shadow still comes from cardShadows[0], because that slot is filled. A test should pin four things down. First, with both fields null, an out-of-range rank and an empty slot still throw as before. Second, with them set, those same inputs yield the placeholder. Third, an in-range, filled slot always returns the real entry even when a placeholder exists. Fourth, a rank of 0 on a suited card counts as out of range rather than wrapping.

@@ -3,7 +3,10 @@
  * inspector. Awake stores the instance in the static shared field, and the static
  * controllerForCard and spriteForPlayingCard forward to it, so Awake must run before either is
  * called. Each new controller gets the card data, a cloned face object and a shadow sprite, and is
- * then brought to front.
+ * then brought to front. The optional missingFace and missingShadow fields stand in for a face
+ * prefab or shadow sprite that the arrays do not provide (index out of range, empty slot or a suit
+ * without its own faces); when they are left unset, such a gap fails just as a plain array
+ * lookup would.
  */
 using UnityEngine;
 using CardLibrary;
@@ -21,6 +24,12 @@
 	public Transform[] diamondFaces;
 	public Transform[] clubsFaces;
 	public Transform[] jokerFaces;
+
+	[Header("Fallbacks")]
+	// Used when a face array has no prefab for the card; leave empty to keep strict lookups.
+	public Transform missingFace;
+	// Used when a shadow array has no sprite for the card; leave empty to keep strict lookups.
+	public Sprite    missingShadow;
 
 	public static CardFactory shared;
 
@@ -42,7 +51,7 @@
 
 		}
 		if (card.Suit == PlayingCardSuit.Jokers) {
-			return jokerShadows[card.Rank];
+			return shadowFromArray(jokerShadows, card.Rank);
 		}
 
 		int shadowIndex = 0;
@@ -61,7 +70,36 @@
 			break;
 		}
 			
-		return cardShadows[shadowIndex];
+		return shadowFromArray(cardShadows, shadowIndex);
+	}
+
+	/// <summary>
+	/// Returns the face prefab at index, or missingFace when the index falls outside the array or
+	/// the slot is empty. Without missingFace the lookup behaves as a plain index, so a bad rank
+	/// still fails as it always has.
+	/// </summary>
+	private Transform faceFromArray(Transform[] faces, int index) {
+		if (faces != null && index >= 0 && index < faces.Length && faces[index] != null) {
+			return faces[index];
+		}
+		if (missingFace != null) {
+			return missingFace;
+		}
+		return faces[index];
+	}
+
+	/// <summary>
+	/// Returns the shadow sprite at index, or missingShadow when the index falls outside the array
+	/// or the slot is empty. Without missingShadow the lookup behaves as a plain index.
+	/// </summary>
+	private Sprite shadowFromArray(Sprite[] shadows, int index) {
+		if (shadows != null && index >= 0 && index < shadows.Length && shadows[index] != null) {
+			return shadows[index];
+		}
+		if (missingShadow != null) {
+			return missingShadow;
+		}
+		return shadows[index];
 	}
 
 	private Transform spriteForCard(CardLibrary.PlayingCard card) {
@@ -70,15 +108,18 @@
 		// Jokers index by rank directly (0 or 1 as Deck builds them), while other suits use rank
 		// minus one, so ace (1) picks element 0 and king (13) element 12.
 		if (card.Suit == PlayingCardSuit.Jokers) {
-			result = jokerFaces[card.Rank];
+			result = faceFromArray(jokerFaces, card.Rank);
 		} else if (card.Suit == PlayingCardSuit.Clubs) {
-			result = clubsFaces[card.Rank -1];
+			result = faceFromArray(clubsFaces, card.Rank -1);
 		} else if (card.Suit == PlayingCardSuit.Hearts) {
-			result = heartsFaces[card.Rank -1];
+			result = faceFromArray(heartsFaces, card.Rank -1);
 		} else if (card.Suit == PlayingCardSuit.Diamonds) {
-			result = diamondFaces[card.Rank -1];
+			result = faceFromArray(diamondFaces, card.Rank -1);
 		} else if (card.Suit == PlayingCardSuit.Spades) {
-			result = spadesFaces[card.Rank -1];
+			result = faceFromArray(spadesFaces, card.Rank -1);
+		} else if (missingFace != null) {
+			// A suit without a face array of its own shows the placeholder face.
+			result = missingFace;
 		}
 
 		// A new clone is returned on each call.
